The hero detail panel shows one hero's property values and nothing to judge them against. A player choosing between two heroes has to remember one table while reading the other. Let a caller put the panel into comparison after filling it: CompareHero(RecruitHero) or CompareDHero(DRecruitHero) should show, behind each property value, a coloured signed difference to the other hero, and ClearCompare() should remove it. Equal values and properties the other hero lacks get no addition. Starting or ending a comparison must keep the scroll position. Init and InitDHero always show the plain table, as they do today.

The property table builds each value label from a single number. If the property is in HeroStarShowProperty, the stored value goes through CommonDefine.ShowPropertyGrowLabel, is cast to int and is then formatted by CommonDefine.PropertyValueText. Otherwise the stored value is formatted directly. Nothing in those lines knows about a second hero, so the panel has no way to say whether 1200 is good or bad next to somebody else's figure.

The need follows from what the panel is for. Init and InitDHero each take one hero and start by resetting the scroll view, so calling them in turn for two heroes throws the reader back to the top every time. Comparing two property tables that way is memory work, and the panel already holds half of the data needed to do it for the player.

I want the comparison to be a separate step after Init rather than another argument to it. The hero scene calls heroDetailsWnd.Init(currentHero) and heroDetailsWnd.InitDHero(currentDHero), and both calls should keep compiling and keep giving the plain table. A separate step also allows switching a comparison on and off while the panel is open, without resetting the scroll view.

There are two hero types here, RecruitHero and DRecruitHero, and the panel already has one entry point for each. I follow that with CompareHero and CompareDHero. Both only pick up AllProperty and hand it to one shared private method, so the kinds can be mixed: a panel filled by InitDHero can be compared with a RecruitHero. Both AllProperty members already go into InitHeroProperty, so they fit the same dictionary type.

To rebuild the table I need the values it was last built from. Looking at curHero or dCurHEro would be a trap: Init sets one and InitDHero the other, and neither clears its counterpart, so after both have run I could not tell which hero is on screen. Remembering the dictionary at the top of InitHeroProperty avoids that, because whichever entry point ran last also supplied the last dictionary.

A comparison then means setting compareProperty and calling InitHeroProperty again with the remembered dictionary. That method begins by destroying the old rows, so a second call does not stack clones. Neither the introduction nor the fetters are rebuilt, and scrollView.ResetPosition is not called. The method should only read the running offset w and never move it; that is worth confirming, since otherwise the table would slide down with each comparison.

The difference has to be taken between displayed numbers and not between stored ones. For a growth property the stored value is converted and cut to an int before the player sees it, so a difference of raw values could disagree with the two figures on screen. I therefore move the choice between converted and direct value into one small method, PropertyShowValue, and use it for both heroes. The main value still goes through exactly the same conversion as it does now.

Take a plain property where the shown hero has 1200 and the other has 1150. Today the label receives PropertyValueText for 1200 and nothing more, whatever the other hero has. With a comparison active, the difference is 50, and the label gets the same text followed by a space and a green "(+50)", assuming PropertyValueText renders 50 as plain digits. With the heroes swapped, the label shows 1150 followed by a red "(-50)".

For a growth property, suppose the conversion gives 15 for the shown hero and 12 for the other. Today's label is the text for 15. The new one is that text with "(+3)" behind it, formatted by the same PropertyValueText call for the same property ID. If that formatter adds a unit such as a percent sign, the difference carries it too. I pass the absolute difference and write the sign myself, because I do not want to depend on how the formatter treats negative numbers.

Two cases should add nothing. When the difference is zero, "(+0)" would only be noise, so the value stays plain; comparing a hero with itself therefore leaves the table looking as before. When the other hero has no entry for the property, treating it as zero would invent a number, so CompareText returns an empty string there as well. The set of rows still comes from the shown hero only, which keeps the table the same length with and without a comparison.

Calling CompareHero before any Init has nothing to compare against. In that case shownProperty is still null and the shared method returns without building anything. Init and InitDHero both drop compareProperty before they run their builders, so a difference computed against one pairing never carries over to the next hero. ClearCompare goes through the same shared method with null, which puts the plain values back.

The colour tags need a little care. The name label already uses a tag of the form "[ab3e13]", but the value label is given no tag in these lines, so its prefab might have encoding turned off. I switch supportEncoding on only when there is a difference to append, which leaves the label's setup alone in the ordinary table. The suffix closes its colour with "[-]", so it does not leak into anything after it. Green and red follow the sign alone and make no claim that a higher number is always better.

What remains to check by eye is the width of the value label. The text becomes longer, and depending on the overflow setting in the prefab it could shrink, wrap or run past the table's background. That is a layout matter for the template, not something this code should guess at, so I leave the label's size and the background dimensions alone.

A test should pin down the label texts: plain after Init, "+" with 1200 against 1150, "-" the other way round, and no suffix for equal or missing entries. It should use a growth property whose raw values differ but whose displayed values match, and expect no suffix. It should also check that the scroll position and the property window's position survive CompareHero and ClearCompare, that repeated comparisons leave the row count unchanged once destroyed rows are gone, and that a fresh Init or InitDHero after a comparison shows plain values again.

@@ -6,6 +6,9 @@
  * changing the order breaks the layout. Fetter and property rows are cloned from template
  * transforms, and the previous call's clones are destroyed first. Pressing or dragging a fetter's
  * background shows the fettersSkill popup and moves it next to that entry.
+ * CompareHero or CompareDHero, called after an Init call, adds the difference to another hero
+ * behind each property value. Only the property table is rebuilt for that, so w and the scroll
+ * position stay as they are. ClearCompare or the next Init call removes the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,20 @@
     private List<GameObject> propertyItemList = new List<GameObject>();
 
     /// <summary>
+    /// Property values the table was last built from, whichever Init call supplied them; null until
+    /// the first one.
+    /// </summary>
+    private Dictionary<CommonDefine.HeroProperty, int> shownProperty;
+    /// <summary>
+    /// Property values of the hero compared with; null while no comparison is active.
+    /// </summary>
+    private Dictionary<CommonDefine.HeroProperty, int> compareProperty;
+
+    // Colour tags for a difference: the shown hero is higher (green) or lower (red).
+    private const string CompareUpColor = "[2e8b22]";
+    private const string CompareDownColor = "[c81e1e]";
+
+    /// <summary>
     /// Growth properties whose stored value goes through ShowPropertyGrowLabel before display;
     /// every other property shows its stored value directly.
     /// </summary>
@@ -79,6 +96,9 @@
     {
         scrollView.ResetPosition();
         curHero = hero;
+
+        // A comparison belongs to the hero it was started for, so a new hero begins without one.
+        compareProperty = null;
 
         // Reset before the builders because each one adds to w; without it the windows would slide
         // further down every time the panel is refilled.
@@ -97,12 +117,56 @@
         scrollView.ResetPosition();
         dCurHEro = hero;
 
+        compareProperty = null;
+
         w = 0;
 
         InitIntroducr(hero.HeroDB);
         InitFetter(dCurHEro.HeroFettersDic);
         InitHeroProperty(dCurHEro.AllProperty);
     }
+
+    #region 属性对比
+    /// <summary>
+    /// Shows behind each property value how far the shown hero is above or below the other one. Call
+    /// it after Init or InitDHero; before that it does nothing.
+    /// </summary>
+    public void CompareHero(RecruitHero other)
+    {
+        SetCompare(other.AllProperty);
+    }
+
+    /// <summary>
+    /// Same as CompareHero for a DRecruitHero; the shown hero may be of either type.
+    /// </summary>
+    public void CompareDHero(DRecruitHero other)
+    {
+        SetCompare(other.AllProperty);
+    }
+
+    /// <summary>
+    /// Ends the comparison and shows the plain property values again.
+    /// </summary>
+    public void ClearCompare()
+    {
+        SetCompare(null);
+    }
+
+    private void SetCompare(Dictionary<CommonDefine.HeroProperty, int> other)
+    {
+        // No table has been built yet, so there is nothing to compare.
+        if (shownProperty == null)
+        {
+            return;
+        }
+
+        compareProperty = other;
+
+        // Only the property table changes; it is the last window and does not move w, so the
+        // windows above it and the scroll position can stay.
+        InitHeroProperty(shownProperty);
+    }
+    #endregion
 
     #region 介绍
     private void InitIntroducr(Hero hero)
@@ -377,6 +441,9 @@
     #region 属性
     private void InitHeroProperty(Dictionary<CommonDefine.HeroProperty, int> allProperty)
     {
+        // Kept so that a comparison can rebuild the table without knowing the hero's type.
+        shownProperty = allProperty;
+
         // Old rows are destroyed even when propertyWnd is null.
         if (propertyItemList.Count != 0)
         {
@@ -397,6 +464,44 @@
             propertyWnd.transform.localPosition = new Vector3(0, w);
             SetHeroProperty(allProperty);
         }
+    }
+
+    /// <summary>
+    /// Number the table displays for a stored value: growth properties are converted, every other
+    /// property is taken as it is.
+    /// </summary>
+    private int PropertyShowValue(CommonDefine.HeroProperty heroProperty, int value)
+    {
+        if (HeroStarShowProperty.Contains(heroProperty))
+        {
+            return (int)CommonDefine.ShowPropertyGrowLabel(heroProperty, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Coloured difference to the compared hero, e.g. 1200 against 1150 gives a green (+50). Empty
+    /// without a comparison, for equal values and for properties the other hero does not have.
+    /// </summary>
+    private string CompareText(int propertyID, CommonDefine.HeroProperty heroProperty, int showValue)
+    {
+        if (compareProperty == null || !compareProperty.ContainsKey(heroProperty))
+        {
+            return string.Empty;
+        }
+
+        // Displayed numbers are subtracted, so the difference always matches what the two tables show.
+        int diff = showValue - PropertyShowValue(heroProperty, compareProperty[heroProperty]);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+
+        string color = diff > 0 ? CompareUpColor : CompareDownColor;
+        string sign = diff > 0 ? "+" : "-";
+
+        return string.Format("{0} ({1}{2})[-]", color, sign, CommonDefine.PropertyValueText(propertyID, Mathf.Abs(diff)));
     }
 
     private void SetHeroProperty(Dictionary<CommonDefine.HeroProperty, int> property)
@@ -421,14 +526,19 @@
                     UILabel valueLbl = PublicFunction.GetComponentByLocalPath<UILabel>(item, "Value");
                     UISprite bg = PublicFunction.GetComponentByLocalPath<UISprite>(item, "BG");
 
-                    nameLbl.text = string.Format("[ab3e13]{0}", Game.GetLanguageByKey(CommonDefine.PropertyType(int.Parse(showprop[i])).name));
-                    if (HeroStarShowProperty.Contains((CommonDefine.HeroProperty)int.Parse(showprop[i])))
+                    int propertyID = int.Parse(showprop[i]);
+                    CommonDefine.HeroProperty heroProperty = (CommonDefine.HeroProperty)propertyID;
+                    int showValue = PropertyShowValue(heroProperty, property[heroProperty]);
+
+                    nameLbl.text = string.Format("[ab3e13]{0}", Game.GetLanguageByKey(CommonDefine.PropertyType(propertyID).name));
+                    valueLbl.text = CommonDefine.PropertyValueText(propertyID, showValue);
+
+                    string compareText = CompareText(propertyID, heroProperty, showValue);
+                    if (compareText.Length > 0)
                     {
-                        valueLbl.text = CommonDefine.PropertyValueText(int.Parse(showprop[i]), (int)CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)int.Parse(showprop[i]), property[(CommonDefine.HeroProperty)int.Parse(showprop[i])]));
-                    }
-                    else
-                    {
-                        valueLbl.text = CommonDefine.PropertyValueText(int.Parse(showprop[i]), property[(CommonDefine.HeroProperty)int.Parse(showprop[i])]);
+                        // The difference carries colour tags, which the label must interpret.
+                        valueLbl.supportEncoding = true;
+                        valueLbl.text += compareText;
                     }
 
 
